The invoicing flows for tables, self-service orders, reservations and lodging disagree about failed steps. An invoice whose save leaves inconsistencies can still be collected, and in self-service and reservations committed. An error after the commit triggers a rollback and hides that the operation went through, and a tip problem escapes FacturarUbicacionAsync as an exception.

Wanted: a failed step stops the rest. Flows owning their transaction commit everything or nothing, and FacturarUbicacionAsync reports saving, linking, tip and post-processing failures as inconsistencies. Committed work stays committed, with its ids returned and later failures still reported. Rolled-back invoices are not confirmed, nor is an advance taken for an unconfirmed reservation.

Three of these flows open their own transaction, and each handles it in its own way. FacturarUbicacionAsync has no catch at all, while ProcesarAutoServicio and ConfirmarReserva wrap everything, including the work after the commit, in one try whose catch always rolls back. I want a single rule for when an invoice is kept and when it is abandoned, because a half-finished sale is the worst outcome here: money collected against an invoice that did not save properly.

The clearest fault is in the code that follows the commit. In ProcesarAutoServicio, EnviarDian runs after dpCx.Commit() but inside the same try. If it throws, the catch records the inconsistency and then calls dpCx.Rollback() on a transaction that is already committed. The flag ok is still false at that point, so the result is put together as if the sale had failed, although the invoice, its collection and the cleared location are all stored.

ConfirmarReserva has the same shape with a further consequence. PostProcesoConfirmar sits between the commit and the assignment of IdDocConfirmado and IdDocRespuesta, so an exception there leaves the caller without the ids of two documents that exist. The restore step then runs because docModel has inconsistencies, and PostProcesoDocumento restores the reservation to its state before a confirmation that is already committed. Inconsistencies merged from either header after a good commit set off the same restore.

The opposite edge is wrong too. In that method the advance is created before the transaction begins, yet it shares the catch, so a failure in CreateDocReservaAsync reaches a rollback with no transaction started. What that does depends on DapperContext and would have to be checked, but no path should lead there.

The second group of faults is about steps that go on after a failure. FacturarUbicacionAsync looks at the header right after SaveProgramaticDocumentInExternalContext and treats inconsistencies as a reason to stop, which tells me that saving reports its failures there. ProcesarAutoServicio, ConfirmarReserva and FacturarHabitacionAsync make the same call and go straight on to RecaudarDocumentoPos. ConfirmarReserva also ignores a false result when confirming the reservation and collects the advance regardless.

I put the transaction in one private helper, EjecutarPasosFacturaAsync. It begins the transaction, runs the steps, commits only if they return true, and rolls back in a finally when they return false or throw. It returns whether the commit took place and lets exceptions pass. Each flow therefore keeps its own catch and its own place for the message: the header, docModel or the location info. I considered having the helper catch and report, but preparation and post-commit work need a catch as well, so one catch around all of it in each caller is simpler.

Because the flag is assigned from the helper's return value, it is already true when the post-commit work starts. An exception from EnviarDian or PostProcesoConfirmar then lands in the catch, which no longer rolls anything back, and the flag still says that the invoice stands. Patching each catch with a check on whether the commit had happened would also work, but it would leave three copies of the same rule free to drift apart again.

Take a self-service order whose invoice saves and collects well and whose EnviarDian throws. Under the present lines ok is false, a rollback is called after the commit, and the order header's errors are merged into the answer. Under the new lines ok is true, no rollback is called, and infoUbic carries the same inconsistency from EnviarDian alongside the invoice's own states. I record it on infoUbic and not on the invoice because the success branch calls RemoveNonFunctionalErrors on the invoice, which could perhaps drop it.

Take next a table invoiced with a tip of 5000 whose tip line leaves the document inconsistent. ProcesarPropina throws in that case, and today the exception leaves FacturarUbicacionAsync, with the open transaction probably closed by disposing the clone. With the new lines the helper rolls back, the catch adds the exception to the header, and the caller gets an InfoUbicacion with that EstadoValidar, the same form in which it already receives saving and linking failures. Errors while building the invoice or attaching its orders still propagate, since that part stays outside the try.

Moving that building work ahead of the transaction is deliberate. It uses the caller's context, so having dpCx's transaction open meanwhile protects nothing and only holds it longer. The early return for inconsistent orders then needs no rollback, because nothing has begun.

For collection I stay careful. I check the header after saving, where there is a precedent, but not after RecaudarDocumentoPos. The self-service flow strips non-functional errors from the invoice once it succeeds, so a good collection may well leave some behind, and rolling back on them would break valid sales. For the same reason AsociarDocumentoAUbicacion now returns whether it linked the invoice. FacturarHabitacionAsync, which collects before it links, can then decide on the tip without reading a header that may carry such remnants. Any call that merely awaits the method still compiles with Task&lt;bool&gt;.

FacturarHabitacionAsync keeps working on the context it receives and still neither commits nor rolls back. It now returns the invoice as soon as saving leaves inconsistencies, before collecting, and it skips the tip when the link failed, since the tip needs the table id that the link sets. Its caller has to look at the header of the returned invoice, which it already needs to do for orders that could not be attached. Whether every caller abandons its own transaction in that case is worth checking.

Two smaller decisions follow. ConfirmarDocumento on the self-service invoice now runs only when the invoice was committed, because confirming one that was rolled back has no stored document behind it. And a reservation could in principle fail to confirm without leaving any inconsistency; silence there would look like success, so I raise an exception within the existing try, and docModel ends up with an explicit message.

Tests should pin down the boundary on both sides of the commit. A save that leaves inconsistencies must end in one rollback and no collection in the self-service and reservation flows, and in no collection for lodging. A tip failure must come back as an inconsistency with nothing stored. A PostProcesoConfirmar failure in a reservation must leave both ids set, the inconsistency present and PostProcesoDocumento not called, while a failure in CreateDocReservaAsync must still call it with false and never touch Rollback. The plain success path of each flow deserves a case too, to show that the order of saving, collecting and linking is kept.

@@ -3,9 +3,10 @@
  * GetBaseFacturaAHB or from the ABH definition, collects the location's orders through
  * AgregarDocumentosAFactura, is saved, linked to the table in Merlin_Br_FacturasMesa and, when a
  * tip is given, gets a tip line and the table's tip value updated. FacturarUbicacionAsync,
- * ProcesarAutoServicio and ConfirmarReserva open a transaction on a cloned Dapper context and
- * commit before post-processing or sending the invoice on, while FacturarHabitacionAsync works on
- * the context it is given. Failures mostly travel as inconsistencies in EstadoValidar objects,
+ * ProcesarAutoServicio and ConfirmarReserva run their steps through EjecutarPasosFacturaAsync, in
+ * one transaction on a cloned Dapper context that commits only when every step succeeds; a failure
+ * after the commit is reported without undoing it. FacturarHabitacionAsync works on the context it
+ * is given. Failures mostly travel as inconsistencies in EstadoValidar objects,
  * which public methods merge into the InfoUbicacion or DocModel they hand back. Tips come from the
  * NumTasaPropinaSugerida rate over the item total, and GetValorBasePropina offers a base from the
  * table's order values plus taxes.
@@ -165,10 +166,8 @@
         {            
             using(var dpCx = Cx.Clone(context))
             {   
-                // The transaction lives only on the clone. Building the invoice and reading the
-                // location's orders use the caller's context, while saving, linking to the table,
-                // the tip and the commit run on dpCx.
-                dpCx.BeginTransaction();
+                // The invoice is built on the caller's context before any transaction is open.
+                // Saving, linking to the table, the tip and the commit run on dpCx.
                 decimal idItemPropina = await Cache.GetParmAsync<decimal>("NumIdConceptoPropina", dpCx);
                 var doc = await GetBaseFacturaAHB(docModel, 0, context);
                 await doc.PreferencesChanges();
@@ -176,40 +175,41 @@
                 // Anexar comandas a factura
                 var comandasUbicacion = await GetComandasUbicacionAsync(docModel.IdUbicacion, context);
                 // Every order of the location is attached by its document id. Failures show up as
-                // inconsistencies on the header, and these decide between saving and rolling back.
+                // inconsistencies on the header, and then nothing is saved.
                 await AgregarDocumentosAFactura(doc, comandasUbicacion.Select(s => s.StrIdDocumento).ToList(), new ProgresoTarea(), context);
+                if (doc.Header.EstadoValidar.TieneInconsistencias)
+                    return new InfoUbicacion() { EstadoValidar = doc.Header.EstadoValidar };
 
                 // Generar factura
-                if (!doc.Header.EstadoValidar.TieneInconsistencias)
-                {
-                    await SaveProgramaticDocumentInExternalContext(doc, dpCx);
-                    if (doc.Header.EstadoValidar.TieneInconsistencias)
-                        return new InfoUbicacion() { EstadoValidar = doc.Header.EstadoValidar };
-
-                    // Linking reports failure through the header's inconsistencies instead of
-                    // throwing, hence the check right after it.
-                    await AsociarDocumentoAUbicacion(docModel.IdUbicacion, doc, dpCx);
-                    if (doc.Header.EstadoValidar.TieneInconsistencias)
+                var facturada = false;
+                try
+                {
+                    facturada = await EjecutarPasosFacturaAsync(dpCx, async () =>
                     {
-                        dpCx.Rollback();
-                        return new InfoUbicacion() { EstadoValidar = doc.Header.EstadoValidar };
-                    }
-
-                    // Guardar propina
-                    await ProcesarPropina(docModel.ValorPropinaABH, idItemPropina, doc, dpCx);
+                        await SaveProgramaticDocumentInExternalContext(doc, dpCx);
+                        if (doc.Header.EstadoValidar.TieneInconsistencias)
+                            return false;
+
+                        if (!await AsociarDocumentoAUbicacion(docModel.IdUbicacion, doc, dpCx))
+                            return false;
+
+                        // Guardar propina. It throws when the tip leaves inconsistencies, which
+                        // abandons the invoice as well.
+                        await ProcesarPropina(docModel.ValorPropinaABH, idItemPropina, doc, dpCx);
+                        return true;
+                    });
 
                     // fin
-                    dpCx.Commit();
-                    // PostProcesoConfirmar runs after the commit. ProcesarPropina throws when the
-                    // tip leaves inconsistencies, so in that case neither the commit nor this call
-                    // is reached.
-                    await PostProcesoConfirmar(doc, null);
-                }
-                else
-                {
-                    dpCx.Rollback();
+                    if (facturada)
+                        await PostProcesoConfirmar(doc, null);
+                }
+                catch (Exception ex)
+                {
+                    doc.Header.EstadoValidar.AddInconsistencia("", "EngineFuncs.FacturarUbicacionAsync()", ex);
+                }
+
+                if (!facturada)
                     return new InfoUbicacion() { EstadoValidar = doc.Header.EstadoValidar };
-                }
 
                 // Retornar info ubicacion
                 var infoUbic = await UbicacionFuncs.GetInfoUbicacion(docModel.IdUbicacion, dpCx, doc);
@@ -242,6 +242,9 @@
                     // Records whether the reservation was confirmed inside the try block; the
                     // restore step at the end passes this to PostProcesoDocumento.
                     var reservaConfirmado = false;
+                    // True once the reservation and its advance are committed; nothing is restored
+                    // from then on.
+                    var reservaGuardada = false;
                     // Si aun no esta confirmado generar factura anticipada y recaudarla hasta que quede igual al valor del anticipo                
                     if (!docModel.EstadoValidar.HasError(Errors.ABH_ItemAnticipoReservaNoDefinido))
                     {
@@ -255,45 +258,54 @@
                             // Confirming the reservation, saving the advance and collecting it
                             // then all run on the same transaction.
                             var docAnticipo = await CreateDocReservaAsync(docReserva, itemReserva, dpCx, docModel);
-                            dpCx.BeginTransaction();
-
-                            reservaConfirmado =
-                                await ConfirmarDocumentoEnContextoExterno(docReserva, dpCx, false);
-
-                            docAnticipo.Header.StrIdDocumentoReserva = docReserva.Header.StrIdDocumento;
-
-                            var docAnti = await SaveProgramaticDocumentInExternalContext(docAnticipo, dpCx);
-
-                            // Only payment rows with a positive NumValor are collected against the
-                            // advance.
-                            await RecaudarDocumentoPos(docAnticipo,
-                                new ObservableCollection<Merlin_MediosPago>(docModel.MovimientoCaja.Where(x => x.NumValor > 0).ToList()),
-                                dpCx, null, true);
+                            reservaGuardada = await EjecutarPasosFacturaAsync(dpCx, async () =>
+                            {
+                                reservaConfirmado =
+                                    await ConfirmarDocumentoEnContextoExterno(docReserva, dpCx, false);
+                                if (!reservaConfirmado)
+                                    return false;
+
+                                docAnticipo.Header.StrIdDocumentoReserva = docReserva.Header.StrIdDocumento;
+
+                                await SaveProgramaticDocumentInExternalContext(docAnticipo, dpCx);
+                                if (docAnticipo.Header.EstadoValidar.TieneInconsistencias)
+                                    return false;
+
+                                // Only payment rows with a positive NumValor are collected against
+                                // the advance.
+                                await RecaudarDocumentoPos(docAnticipo,
+                                    new ObservableCollection<Merlin_MediosPago>(docModel.MovimientoCaja.Where(x => x.NumValor > 0).ToList()),
+                                    dpCx, null, true);
+                                return true;
+                            });
 
                             // Fin
-                            dpCx.Commit();
-                            await PostProcesoConfirmar(docAnticipo, null);
-
-                            // Both ids go back to the caller: IdDocConfirmado is the reservation
-                            // and IdDocRespuesta is the advance invoice.
-                            docModel.IdDocConfirmado = docReserva.Header.StrIdDocumento;
-                            docModel.IdDocRespuesta = docAnticipo.Header.StrIdDocumento;
+                            if (reservaGuardada)
+                            {
+                                // Both ids go back to the caller, even if the post-processing
+                                // fails: IdDocConfirmado is the reservation and IdDocRespuesta is
+                                // the advance invoice.
+                                docModel.IdDocConfirmado = docReserva.Header.StrIdDocumento;
+                                docModel.IdDocRespuesta = docAnticipo.Header.StrIdDocumento;
+                                await PostProcesoConfirmar(docAnticipo, null);
+                            }
+
                             docModel.EstadoValidar.JoinSimple(docReserva.Header.EstadoValidar);
                             docModel.EstadoValidar.JoinSimple(docAnticipo.Header.EstadoValidar);
+                            if (!reservaGuardada && !docModel.EstadoValidar.TieneInconsistencias)
+                                throw new Exception("La reserva no se pudo confirmar.");
                         }
                         catch (Exception ex)
                         {
-                            // An exception anywhere in the block rolls back and becomes an
-                            // inconsistency on docModel.
-                            dpCx.Rollback();
+                            // An exception anywhere in the block becomes an inconsistency on
+                            // docModel. EjecutarPasosFacturaAsync has already rolled back if needed.
                             docModel.EstadoValidar.AddInconsistencia("", "EngineFuncs.ConfirmarReserva()", ex);
                         }
 
                         // Restaurar valores anteriores a la confirmacion
-                        if (docModel.EstadoValidar.TieneInconsistencias)
+                        if (!reservaGuardada)
                         {
-                            // Runs when docModel ends with inconsistencies, whether from the catch
-                            // or merged from either document's header. PostProcesoDocumento
+                            // Runs only when nothing was committed. PostProcesoDocumento
                             // restores the reservation and is told whether it had been confirmed.
                             await PostProcesoDocumento(docReserva, true, reservaConfirmado);
                         }
@@ -331,38 +343,40 @@
                 }))
                 {
                     // Facturar
-                    dpCx.BeginTransaction();
                     try
                     {
-                        // The order is attached first. If the header then has inconsistencies, the
-                        // transaction rolls back without saving. Otherwise the invoice is saved
-                        // with the location as its table, collected with the given cash movements,
+                        // The order is attached first. If the header has inconsistencies then, or
+                        // after saving with the location as its table, the transaction rolls back.
+                        // Otherwise the invoice is collected with the given cash movements,
                         // and the location is cleared.
-                        await AgregarDocumentosAFactura(docFactura, new List<string> { docComanda.Header.StrIdDocumento }, new ProgresoTarea(), dpCx);
-                        if (!docFactura.Header.EstadoValidar.TieneInconsistencias)
+                        ok = await EjecutarPasosFacturaAsync(dpCx, async () =>
                         {
+                            await AgregarDocumentosAFactura(docFactura, new List<string> { docComanda.Header.StrIdDocumento }, new ProgresoTarea(), dpCx);
+                            if (docFactura.Header.EstadoValidar.TieneInconsistencias)
+                                return false;
+
                             docFactura.Header.IntIdMesa = docModel.IdUbicacion;
                             await SaveProgramaticDocumentInExternalContext(docFactura, dpCx);
+                            if (docFactura.Header.EstadoValidar.TieneInconsistencias)
+                                return false;
+
                             await RecaudarDocumentoPos(docFactura, docModel.MovimientoCaja, dpCx);
                             await UbicacionFuncs.LimpiarUbicacion(docModel.IdUbicacion, false, dpCx);
-
-                            dpCx.Commit();
-                            // EnviarDian runs only after the commit, and ok marks that the whole
-                            // invoicing succeeded.
+                            return true;
+                        });
+
+                        // EnviarDian runs only after the commit. If it fails, the invoice stands
+                        // and the failure is reported on infoUbic.
+                        if (ok)
                             await EnviarDian(docFactura);
-                            ok = true;
-                        }
-                        else
-                            dpCx.Rollback();
                     }
                     catch (Exception ex)
                     {
                         infoUbic.EstadoValidar.AddInconsistencia("", "EngineFuncs.Abh.ProcesarAutoServicio()", ex);
-                        dpCx.Rollback();
                     }
-                    // ConfirmarDocumento on the invoice runs whether the transaction committed,
-                    // rolled back or hit a caught exception.
-                    await ConfirmarDocumento(docFactura, true);
+                    // Only a committed invoice is confirmed.
+                    if (ok)
+                        await ConfirmarDocumento(docFactura, true);
                 }
 
                 // On success, non-functional errors are dropped from both documents and only the
@@ -409,14 +423,18 @@
 
             // When attaching the orders leaves inconsistencies, the invoice is returned unsaved
             // with its errors. Otherwise it is saved, collected, linked and given a tip, in that
-            // order, so ProcesarPropina finds the table id that the link sets on the header.
+            // order. A failed save returns it before anything is collected, and only a linked
+            // invoice gets the tip, since ProcesarPropina needs the table id that the link sets.
             if (!doc.Header.EstadoValidar.TieneInconsistencias)
             {
                 await SaveProgramaticDocumentInExternalContext(doc, dpCx);
+                if (doc.Header.EstadoValidar.TieneInconsistencias)
+                    return doc;
+
                 await RecaudarDocumentoPos(doc, movCaja, dpCx);
-                await AsociarDocumentoAUbicacion(idUbicacion, doc, dpCx);
                 // A null tip becomes 0, which ProcesarPropina skips.
-                await ProcesarPropina(valorPropina.GetValueOrDefault(), idItemPropina, doc, dpCx);
+                if (await AsociarDocumentoAUbicacion(idUbicacion, doc, dpCx))
+                    await ProcesarPropina(valorPropina.GetValueOrDefault(), idItemPropina, doc, dpCx);
             }
 
             return doc;
@@ -452,14 +470,39 @@
             }
         }
 
-        private async static Task AsociarDocumentoAUbicacion(int idUbicacion, EngineDocument doc, DapperContext dpCx)
+        /// <summary>
+        /// Runs the steps of an invoice in one transaction on dpCx and returns whether it was
+        /// committed. It rolls back when the steps return false or throw; the exception goes on to
+        /// the caller, who does whatever follows the commit outside the transaction.
+        /// </summary>
+        private async static Task<bool> EjecutarPasosFacturaAsync(DapperContext dpCx, Func<Task<bool>> pasos)
+        {
+            var confirmado = false;
+            dpCx.BeginTransaction();
+            try
+            {
+                if (await pasos())
+                {
+                    dpCx.Commit();
+                    confirmado = true;
+                }
+            }
+            finally
+            {
+                if (!confirmado)
+                    dpCx.Rollback();
+            }
+            return confirmado;
+        }
+
+        private async static Task<bool> AsociarDocumentoAUbicacion(int idUbicacion, EngineDocument doc, DapperContext dpCx)
         {
             try
             {
                 // The link row is inserted first. The header then gets the table and the user who
                 // opened it, and only those two columns are updated. Any exception becomes an
-                // inconsistency on the header instead of propagating, so callers must check
-                // EstadoValidar.
+                // inconsistency on the header instead of propagating, and the result tells callers
+                // whether the invoice was linked.
                 Merlin_Br_FacturasMesa _FacturasMesaWNT = new Merlin_Br_FacturasMesa
                 {
                     IntIdMesa = idUbicacion,
@@ -471,11 +514,12 @@
                 doc.Header.IntIdMesa = idUbicacion;
                 doc.Header.StrUsuarioAtiende = await GetUsuarioAtiente(idUbicacion, dpCx);
                 await dpCx.UpdateAsync(doc.Header, doc.Header.GetMemberNames(g => new { g.IntIdMesa, g.StrUsuarioAtiende }));
-
+                return true;
             }
             catch (Exception ex)
             {
                 doc.Header.EstadoValidar.AddInconsistencia("", "EngineFuncsABH.AsociarDocumentoAUbicacion()", ex);
+                return false;
             }
         }
 
